The league test spells out the same game sequence several times: press the league start button, skip a number of times, kill the stone with a STONE_DEAD contact, then read the result meter. It also repeats the long lookup of the boy's ShootBoy animator flag. Only the first game checks that the result panel opens and the league panel closes, so the boosted game and the game after it could end on the wrong screen and still pass. The test should read as a sequence of games, and every game should be held to the same end-of-game screen.

The league test drives three games in a row. The first one is pressed open by hand. The test checks the league panel, the MonsterManager flag and the boy's ShootBoy animator bool, then runs 30 skips, a tap and the STONE_DEAD trigger. After that it checks the result meter, the best meter, the medal, and that the result panel is shown while the league panel is hidden. The second and third games each repeat the same four moves: a `LeagueManager.ButtonLeagueStart` command, a `Skips(3)`, a `Run("trigger Stone STONE_DEAD")`, and an `Assert.Equal` on `Text("LeagueManager.resultMeterTxt")`. The boy's animator is reached twice through the chain `Obj("TrainManager.boyAnims[0]").GetComponent<Animator>().GetBool("ShootBoy")`. The two copies differ only in whether the result is asserted true or false.

The duplication is mostly a readability problem, but it also leaves a gap. The panel checks sit only in the first game's block. The boosted game is the one most likely to take a different path through the result screen, because the skill changes the stone speed and has to be undone when the game ends. Yet it asserts nothing about which panel is up after STONE_DEAD. The third game doesn't either. A game that ended with the league panel still open would only be caught the first time.

I want two pieces. The first ends the running game: it fires the STONE_DEAD contact, asserts that the result panel is shown and the league panel is not, and returns the result meter text. The second plays a whole game: it presses the league start button, calls the existing `Skips`, and hands off to the first piece. Splitting them this way matters because the first game can't use the whole-game helper. It has assertions between the start and the skips, and a tap between the skips and the death. It can still end through the shared ending, so the panel checks move out of its block into that shared step instead of being written twice. A small accessor for the ShootBoy flag removes the repeated animator chain, and the two checks become `Assert.True(BoyShoots())` and `Assert.False(BoyShoots())`.

I considered widening `Skips` so it also starts and ends the game, since it is already the file's one helper. That would change what it means. `Skips` is just skips, and the first game needs it that way, with a tap inserted before the death. A separate whole-game helper keeps `Skips` as it is.

`Skips` is static, which shows that `Run` is reachable from a static context. Whether `Obj`, `Text` and `Shown` are static is less certain; they are probably helpers on the `Game` base, but I haven't confirmed that. So I make the new helpers ordinary instance methods. They can call static and instance members alike, and the test methods that use them are instance methods already.

No check goes away. The first game still asserts "30 M" on the result meter, the best meter text, the medal count, both panels, the MonsterManager flag, the tutorial step and the stone reward. The only changes are that the result meter value comes back from the shared ending, and the panel asserts run inside it at the same moment, right after the STONE_DEAD trigger. The assert order within that moment shifts slightly: the panels are now checked before the meter text. Each assert is independent, so a failure still points at the same condition. The second and third games gain the two panel checks they never had.

Here are the examples. In the third game today the sequence is start, three skips, dead, and `Assert.Equal("3 M", ...)` on the result meter. Nothing else is checked, so a league panel left visible would pass. With the new lines the call `Assert.Equal("3 M", PlayLeague(3))` performs the same start, skips and trigger, then asserts the result panel is shown and the league panel hidden, and returns "3 M" for the same comparison. The boosted game works the same way. `Run("DataManager.SetGoldStone 20", "SkillManager.ButtonUseSkill 5")` still runs first, and then `PlayLeague(3)` has to come back as "6 M". After it the unchanged checks follow: best meter score 30, medal 1, stone speed 1.

There is one edge to watch. The panel asserts now run inside a helper, so a failure in the second or third game will point into the helper, not at the game's own line. Each helper is a few lines long and has a comment saying what it checks, so the stack trace still makes the failing game clear through the calling line. I also check that the explanatory comments stay true. The one about each skip counting a metre still describes 30, 3 and 6 metres exactly. The comment above the boosted game still describes what follows it.

What the test pins down after this: every league game, boosted or not, ends on the result panel with the league panel closed, and reports the expected distance. The first game additionally covers the meter during play, the record, the medal, the tutorial step and the reward. The test body now reads as three games rather than three copies of the same mechanics.

@@ -12,6 +12,29 @@
 	static void Skips(int n)
 	{
 		for (int i = 0; i < n; i++) Run("trigger Stone STONE_CIRCLE", "tap", "leave Stone STONE_CIRCLE");
+	}
+
+	bool BoyShoots()
+	{
+		return Obj("TrainManager.boyAnims[0]").GetComponent<Animator>().GetBool("ShootBoy");
+	}
+
+	// Ends the running game with a STONE_DEAD contact. Every game ends on the result panel with
+	// the league panel closed; the result meter text is returned for the caller to check.
+	string EndGame()
+	{
+		Run("trigger Stone STONE_DEAD");
+		Assert.True(Shown("LeagueManager.resultPanel"));
+		Assert.False(Shown("LeagueManager.leaguePanel"));
+		return Text("LeagueManager.resultMeterTxt");
+	}
+
+	// Starts a league game, skips the given number of times and ends it.
+	string PlayLeague(int skips)
+	{
+		Run("LeagueManager.ButtonLeagueStart");
+		Skips(skips);
+		return EndGame();
 	}
 
 	[Fact]
@@ -42,20 +65,17 @@
 		Run("LeagueManager.ButtonLeagueStart");
 		Assert.True(Shown("LeagueManager.leaguePanel"));
 		Assert.False(Get<MonsterManager>().isMain);
-		Assert.True(Obj("TrainManager.boyAnims[0]").GetComponent<Animator>().GetBool("ShootBoy"));
+		Assert.True(BoyShoots());
 		Skips(30);
-		Assert.False(Obj("TrainManager.boyAnims[0]").GetComponent<Animator>().GetBool("ShootBoy"));
+		Assert.False(BoyShoots());
 		Run("tap");
 		// Each skip counts one metre here: 30 skips show 30 M, and later 3 skips show 3 M without
 		// the boost and 6 M with it.
 		Assert.Equal("30 M", Text("LeagueManager.meterTxt"));
-		Run("trigger Stone STONE_DEAD");
 
-		Assert.Equal("30 M", Text("LeagueManager.resultMeterTxt"));
+		Assert.Equal("30 M", EndGame());
 		Assert.Equal("30 M", Text("DataManager.bestMeterTxt"));
 		Assert.Equal(1, Data.GetMedal(1));
-		Assert.True(Shown("LeagueManager.resultPanel"));
-		Assert.False(Shown("LeagueManager.leaguePanel"));
 		Assert.True(Get<MonsterManager>().isMain);
 		Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
 		Run("wait 2.6");
@@ -63,17 +83,12 @@
 		Assert.Equal(110UL, Data.GetStone());
 
 		// The boost doubles the distance per skip for one game only; a worse record keeps the best.
-		Run("DataManager.SetGoldStone 20", "SkillManager.ButtonUseSkill 5", "LeagueManager.ButtonLeagueStart");
-		Skips(3);
-		Run("trigger Stone STONE_DEAD");
-		Assert.Equal("6 M", Text("LeagueManager.resultMeterTxt"));
+		Run("DataManager.SetGoldStone 20", "SkillManager.ButtonUseSkill 5");
+		Assert.Equal("6 M", PlayLeague(3));
 		Assert.Equal(30, Data.GetBestMeterScore());
 		Assert.Equal(1, Data.GetMedal(1));
 		// A stone speed back at 1 shows that the boost ended with that game.
 		Assert.Equal(1f, Data.GetStoneSpeed());
-		Run("LeagueManager.ButtonLeagueStart");
-		Skips(3);
-		Run("trigger Stone STONE_DEAD");
-		Assert.Equal("3 M", Text("LeagueManager.resultMeterTxt"));
+		Assert.Equal("3 M", PlayLeague(3));
 	}
 }
